Releasing a block makes it jump straight onto its 4.5-unit step in the same frame. The drag ends with a visible teleport instead of the block settling into place. Blocks should instead ease onto their step over a short time that designers can tune from the inspector, and zero should keep today's instant landing. The move report and the master box's end-point check must still happen exactly once, from the final snapped position. Pressing any block while others are still moving must not measure limits or start a drag from half-finished positions. A level reset must put a moving block back cleanly.

Today the release path is synchronous apart from the delayed LevelManager call. OnTouch(false) calls SnapObject, which takes the remainder of the drag against the 4.5 step, and SnapHorizontal or SnapVertical writes the rounded position straight into transform.position. Still inside the same call, SnapObject compares the new position with initPosition and calls GameManager.instance.ObjectMotionCapture when the block moved more than 4 units. For the master box it then runs DestinationCheck. The player sees the block wherever the pointer left it on one frame and on the grid the next. That is the jump I want to replace with a short eased glide.

The rounding must not change. I want SnapHorizontal and SnapVertical to keep deciding exactly where the block lands, but to write into a target instead of the transform. So I add a snapTarget field. SnapObject seeds it with the release position and passes the remainder as before. Inside both methods every `transform.position = new Vector3(transform.position...` becomes the same arithmetic on snapTarget. The branches, the -2 split and the half-step test stay exactly as they are. The alternative the code suggests is to let them move the transform and then move it back. That writes the transform twice in one call purely to read a number, and I would rather not do it.

With the target known, SnapObject starts a coroutine that eases from the release position to snapTarget over a public snapDuration, using Vector3.Lerp with Mathf.SmoothStep on the clamped elapsed fraction. When the loop ends it writes the exact target, so no interpolation error is left. A public field is the natural knob in this file: masterBox, objectType and destinationLayer are already set in the inspector. A duration of zero or less skips the coroutine, sets the position and finishes in the same call, which is the old behaviour.

The report and the end-point check move out of SnapObject into a FinishSnap method that runs only once the block sits on its step. It measures along the block's own axis: x for Horizontal, y otherwise, the same split SnapObject used. It reports when the absolute distance is over 4 and then runs DestinationCheck for the master box. The existing comment that the check runs after snapping, so it sees the final position, moves with it and stays true. This ordering matters because DestinationCheck compares transform.position.x with the end point. Running it at release time during a glide would test the unsnapped x. ObjectMotionCapture receives the transform, so the recorded move should also describe the settled block.

Take an example. The drag starts at x = 0 and is released at x = 7. Today 7 % 4.5 gives 2.5, which is over 2.25, so 2.0 is added and the block is at 9 before OnTouch returns. The move of 9 is reported and, for the master box, the end point is tested at 9, all in that call. With the change, snapTarget becomes (9, y, z), the block eases from 7 to 9 over snapDuration, and only then is the move of 9 reported and the end point tested. A release at x = 1 gives a target of 0. The block glides back to where it started and nothing is reported, as before.

The coroutine brings state I have to look after: isGliding, the Coroutine handle, and snapTarget. A StopGlide method stops the coroutine if one is held, clears the flag and does nothing when no glide is running, so every caller can use it freely. When the glide finishes on its own, it clears the handle before calling StopGlide. That way it never stops itself from inside its own body, and then it calls FinishSnap.

The hardest case is a press arriving during a glide. GetLimits raycasts from transform.position, and other blocks' colliders are what the rays hit. A press on a block still mid-glide would take its limits and initPosition from an in-between point. A press on a neighbour of a gliding block would measure against an obstacle that is still moving. Settling only the pressed block is not enough. So every gliding block subscribes a SkipGlide handler to a static delegate, settlePendingGlides, while it glides and unsubscribes in StopGlide. The file already keeps one static delegate shared by all blocks, levelComplete, and this follows the same pattern with a private delegate type. A press then invokes the delegate, if it is not null, before GetLimits. Each gliding block jumps to its target and finishes its snap, including its report and, for the master box, its end-point check, and only then are the new limits measured. Invoking a multicast delegate works on the invocation list as it stood at the call, so handlers removing themselves during the call is safe.

Settling during a press has consequences I accept. A master box settled this way may reach the end point from inside another block's press. Its DestinationCheck still starts the 0.1 s wait coroutine on itself, which is allowed because it is active. A second block's drag may start in the same frame, and that is harmless. The report order stays sensible: the settled move is reported before the new drag records its initPosition.

A reset during a glide must not let the coroutine drag the block away from startingPosition a frame later. OnReset therefore calls StopGlide before restoring the position, and the cut-short move is neither finished nor reported, since the level is starting over. Disabling is the other exit. Unity stops a disabled object's coroutines, which would leave isGliding set and the static delegate holding a handler into a disabled block. OnDisable now calls StopGlide when a glide is running and leaves the block on snapTarget. It does not call FinishSnap: DestinationCheck would try to start a coroutine on an inactive object, and the manager is probably being torn down at that point too. A glide interrupted by disabling therefore goes unreported. I think that is the right trade for a block that is going away.

Some paths need no new handling. A release arriving while snappingFlag is false still only clears isObjectDragable, so it cannot start a second glide. Update only moves the block while isObjectDragable is true, which is false from release onwards, so the glide and the pointer never fight over the transform. The first iteration of the glide always yields once before it can finish, because it is only entered when snapDuration is positive. That means the handle is stored before the coroutine ever reaches FinishSnap. Time.deltaTime is deliberate: if the game is paused mid-glide, the block stops with it, and a press still settles it through the delegate.

Comments have to follow the behaviour. The header paragraph now says that a release picks the step and glides to it, that the report and end-point check come once it settles, that presses settle glides first, and that a reset cancels a glide. The OnTouch summary says the press settles gliding blocks and the release starts the snap. The SnapHorizontal summary now moves snapTarget rather than the block. The SnapVertical summary, "same rounding as SnapHorizontal", stays true. The C# % comment moves into the new SnapObject unchanged.

Callers see no new surface. TouchController still calls OnTouch(true) and OnTouch(false). GameManager still subscribes to levelComplete. The scene builder still constructs blocks and gets the default duration. The only visible differences are timing: ObjectMotionCapture and the end-point check arrive snapDuration later, and the LevelManager call arrives that long plus its existing 0.1 s after the release.

A test should pin down several behaviours. With snapDuration at zero, releasing at 7 from 0 puts the block at 9 and reports the move before OnTouch returns. With a positive duration, the block is still short of 9 right after release and nothing is reported yet. After the duration it sits exactly at 9, with a single report. Pressing during a glide lands the block on 9, reports once, and measures limits from 9. Pressing a different block during a glide settles the first one before anything else happens. A reset mid-glide leaves the block at its starting position with no report and no later movement.

@@ -2,9 +2,10 @@
  * Lets a block be dragged along one axis between its nearest obstacles, then snaps it to whole
  * 4.5-unit steps from where the drag began. OnTouch drives the cycle: a press raycasts both ways
  * to find the free range and records the start, Update then follows the mouse inside that range,
- * and a release snaps the block, reports moves longer than 4 units to GameManager and, for the
- * master box, checks whether it passed the level's end point. A level reset puts the block back
- * where it was in Start.
+ * and a release picks the snapped step and glides the block onto it; once it settles, moves
+ * longer than 4 units are reported to GameManager and, for the master box, the level's end point
+ * is checked. A press on any block settles every glide first. A level reset cancels a glide and
+ * puts the block back where it was in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
     private float horizontalMoveThreshold = 4.5f;
     private float veticalMoveThreshold = 4.5f;
     /// <summary>
+    /// Seconds the block takes to glide onto its snapped step after a release; zero or less
+    /// places it at once.
+    /// </summary>
+    public float snapDuration = 0.12f;
+    /// <summary>
     /// Captured once in Start and restored by OnReset.
     /// </summary>
     private Vector3 startingPosition;
@@ -57,6 +63,19 @@
     /// </summary>
     private bool snappingFlag = false;    
     private bool IsColliding = false;
+    /// <summary>
+    /// True while the block glides to snapTarget; the move report and end-point check wait until
+    /// it settles.
+    /// </summary>
+    private bool isGliding = false;
+    private Vector3 snapTarget;
+    private Coroutine glideRoutine;
+    /// <summary>
+    /// Every gliding block is subscribed here, so a press on any block can settle them all before
+    /// limits are measured.
+    /// </summary>
+    private delegate void PendingGlide();
+    private static PendingGlide settlePendingGlides;
 
 
     void Start()
@@ -100,6 +119,13 @@
     void OnDisable()
     {
         GameManager.resetLevel -= OnReset;
+        // A disabled object's coroutines stop, so a glide in progress is ended here: the block is
+        // left on its step and leaves the shared settle list, but the move is not reported.
+        if (isGliding)
+        {
+            StopGlide();
+            transform.position = snapTarget;
+        }
     }
 
     public Vector3 GetMousePosition()
@@ -110,13 +136,19 @@
 
     /// <summary>
     /// Press (true) and release (false) must alternate: a press measures limits and records the
-    /// start, a release snaps; isObjectDragable then mirrors the state so Update follows the
-    /// pointer only while pressed.
+    /// start after settling any block still gliding, a release starts the snap; isObjectDragable
+    /// then mirrors the state so Update follows the pointer only while pressed.
     /// </summary>
     public void OnTouch(bool state)
     {
         if (state && !snappingFlag)
         {
+            // Blocks still gliding, this one included, land on their steps first, so the rays and
+            // initPosition see settled positions rather than ones part way through a glide.
+            if (settlePendingGlides != null)
+            {
+                settlePendingGlides();
+            }
             GetLimits();
             initPosition = transform.position;
             snappingFlag = true;
@@ -131,6 +163,8 @@
 
     public void OnReset()
     {
+        // A glide cut short by a reset is dropped unfinished and unreported.
+        StopGlide();
         transform.position = startingPosition;
     }
 
@@ -208,31 +242,54 @@
         return hitTransform.position.x - thisCollider.size.x * 0.5f;
     }
 
+    /// <summary>
+    /// Works out the snapped step for the dragged axis and glides the block onto it; the move
+    /// report and the master box's end-point check run in FinishSnap once it arrives.
+    /// </summary>
     void SnapObject()
     {
+        Vector3 releasePosition = transform.position;
+        snapTarget = releasePosition;
         if (objectType == ObjectType.Horizontal)
         {
             // C# % keeps the sign of the dividend, so a left move gives a negative remainder, e.g.
             // -7 % 4.5 = -2.5.
-            float xDiff = (transform.position.x - initPosition.x) % horizontalMoveThreshold;
+            float xDiff = (releasePosition.x - initPosition.x) % horizontalMoveThreshold;
             SnapHorizontal(xDiff);
-
-            // A snapped move is a whole number of 4.5 steps, so more than 4 means the block ended
-            // at least one step from its start; snapping back to the start is not reported.
-            if (Mathf.Abs(transform.position.x - initPosition.x) > 4)
-            {
-                GameManager.instance.ObjectMotionCapture(transform, initPosition);
-            }
         }
         else
         {
-            float yDiff = (transform.position.y - initPosition.y) % veticalMoveThreshold;
+            float yDiff = (releasePosition.y - initPosition.y) % veticalMoveThreshold;
             SnapVertical(yDiff);
-
-            if (Mathf.Abs(transform.position.y - initPosition.y) > 4)
-            {
-                GameManager.instance.ObjectMotionCapture(transform, initPosition);
-            }
+        }
+
+        // Without a duration the block lands at once and the snap finishes in this call.
+        if (snapDuration <= 0f)
+        {
+            transform.position = snapTarget;
+            FinishSnap();
+            return;
+        }
+
+        isGliding = true;
+        settlePendingGlides += SkipGlide;
+        glideRoutine = StartCoroutine(Glide(releasePosition, snapTarget));
+    }
+
+    /// <summary>
+    /// Runs once the block sits on its snapped step, whether it glided there or was settled early.
+    /// </summary>
+    void FinishSnap()
+    {
+        float moved = objectType == ObjectType.Horizontal
+            ? transform.position.x - initPosition.x
+            : transform.position.y - initPosition.y;
+
+        // A snapped move is a whole number of 4.5 steps, so more than 4 means the block ended
+        // at least one step from its start; snapping back to the start is not reported.
+        if (Mathf.Abs(moved) > 4)
+        {
+            GameManager.instance.ObjectMotionCapture(transform, initPosition);
         }
         // Runs after snapping, so the end-point test sees the final position.
         if (masterBox)
@@ -242,7 +299,7 @@
     }
 
     /// <summary>
-    /// Moves the block to the nearest step: a remainder past half a step (2.25) rounds away from
+    /// Moves snapTarget to the nearest step: a remainder past half a step (2.25) rounds away from
     /// the start, otherwise it is undone. Example: +7 gives 2.5, so 2.0 is added to land at +9; +1
     /// is removed to land back at 0; -7 gives -2.5 and 2.0 more is subtracted to land at -9.
     /// Remainders between -2 and 0 fall to the second branch and are undone.
@@ -253,22 +310,22 @@
         {
             if (Mathf.Abs(xDiff) > horizontalMoveThreshold/2)
             {
-                transform.position = new Vector3(transform.position.x - (horizontalMoveThreshold - Mathf.Abs(xDiff)), transform.position.y, transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x - xDiff, transform.position.y, transform.position.z);
+                snapTarget = new Vector3(snapTarget.x - (horizontalMoveThreshold - Mathf.Abs(xDiff)), snapTarget.y, snapTarget.z);
+            }
+            else
+            {
+                snapTarget = new Vector3(snapTarget.x - xDiff, snapTarget.y, snapTarget.z);
             }
         }
         else
         {
             if (xDiff > horizontalMoveThreshold / 2)
             {
-                transform.position = new Vector3(transform.position.x + (horizontalMoveThreshold - xDiff), transform.position.y, transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x - xDiff, transform.position.y, transform.position.z);
+                snapTarget = new Vector3(snapTarget.x + (horizontalMoveThreshold - xDiff), snapTarget.y, snapTarget.z);
+            }
+            else
+            {
+                snapTarget = new Vector3(snapTarget.x - xDiff, snapTarget.y, snapTarget.z);
             }   
         }
     }
@@ -282,25 +339,80 @@
         {
             if (Mathf.Abs(yDiff) > veticalMoveThreshold / 2)
             {
-                transform.position = new Vector3(transform.position.x,transform.position.y - (veticalMoveThreshold - Mathf.Abs(yDiff)), transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y - yDiff, transform.position.z);
+                snapTarget = new Vector3(snapTarget.x,snapTarget.y - (veticalMoveThreshold - Mathf.Abs(yDiff)), snapTarget.z);
+            }
+            else
+            {
+                snapTarget = new Vector3(snapTarget.x, snapTarget.y - yDiff, snapTarget.z);
             }
         }
         else
         {
             if (yDiff > veticalMoveThreshold / 2)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y + (veticalMoveThreshold - yDiff), transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y - yDiff, transform.position.z);
+                snapTarget = new Vector3(snapTarget.x, snapTarget.y + (veticalMoveThreshold - yDiff), snapTarget.z);
+            }
+            else
+            {
+                snapTarget = new Vector3(snapTarget.x, snapTarget.y - yDiff, snapTarget.z);
             }
         }
         
+    }
+
+    /// <summary>
+    /// Eases the block from where it was released to snapTarget over snapDuration, then writes the
+    /// exact target so no interpolation error is left, and finishes the snap.
+    /// </summary>
+    IEnumerator Glide(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < snapDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / snapDuration));
+            transform.position = Vector3.Lerp(from, to, t);
+            yield return null;
+        }
+        transform.position = to;
+        // Cleared first so StopGlide does not stop the coroutine it is running in.
+        glideRoutine = null;
+        StopGlide();
+        FinishSnap();
+    }
+
+    /// <summary>
+    /// Ends a glide at once: the block jumps to snapTarget and the snap finishes as if it had
+    /// arrived.
+    /// </summary>
+    void SkipGlide()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+        StopGlide();
+        transform.position = snapTarget;
+        FinishSnap();
+    }
+
+    /// <summary>
+    /// Stops a glide where it is and drops this block from settlePendingGlides; does nothing when
+    /// no glide is running.
+    /// </summary>
+    void StopGlide()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+        if (glideRoutine != null)
+        {
+            StopCoroutine(glideRoutine);
+            glideRoutine = null;
+        }
+        isGliding = false;
+        settlePendingGlides -= SkipGlide;
     }
 
     /// <summary>
